The save test and the collections test each pack several unrelated behaviours into one case, so the first failing check hides everything after it, and the test name does not say which kind of value broke. The save test also stops after one restart, so nothing shows that a saved int or long total can still be changed in the next launch. Rework them so each saved type and each wrapper behaviour passes or fails on its own, and follow saved values through a second restart. The two combined test names may go, but every existing check must stay.

I start from what SaveDataSurvivesRestart does now. It checks that an int, a long and a double all read as 0 when unset, writes all three, calls EngineHost.Reset() once, and then asserts the int, the long, the double and a key that was never written, in that order. These are three storage types behind three sets of methods, joined only by sharing a method body. CollectionsAndValuesCompareByValue has the same shape: dictionary keys, a point read back from its wrapper, splitting a string, and number conversion all sit in one fact.

The cost shows when something breaks. An xUnit fact ends at its first failed assertion. Suppose the long were cut down to an int on its way to storage. The two int.MaxValue deltas and the -4 make 4294967290, which as a 32-bit int is -6. Today the long assertion fails, and the double assertion and the "never written" one never run. The test name says only that save data does not survive a restart. With one fact per type, LongDataSurvivesRestart fails by name while the int and double facts still give their own verdict.

The second weakness is a gap in coverage. Every delta in the present test is applied before the only reset, to values that began unset in that same run. After the reset the model is only read. A player's second launch does more than read: it loads a total and spends from it. If a change made after a restart started from zero instead of the stored number, the present assertions would all still pass, because no change is ever made at that point.

So the int fact goes on after its first check. It reads 300 after the reset, as now, then applies -120, resets again and expects 180. Under the fault I just described it would read -120 instead. The second reset matters too: without it, the assertion could be satisfied by a value held only in memory, and I want the later change to be proven saved just as the first one is.

The long fact gets the same second round, with -90 on top of the stored 4294967290, giving 4294967200. I pick a small negative delta on purpose so the total stays above int.MaxValue both before and after. That makes the second launch load a value an int cannot hold, add to it and store it again, which is a different path from building it up out of two int.MaxValue steps. I write the expected value as 2L * int.MaxValue - 94, in the same form as the existing expectation, so the arithmetic can be followed.

The double needs more care. The present comment says all three kinds change by delta, but the test calls changeData_doubleValue only once, on an unset key, where adding and replacing give the same result. The method name does not settle which it does, so I will not write a second call and guess the sum. Instead the double fact checks 1712345678.125 after one reset and again after another with no write between them. That still pins the fraction, which a float could not hold at this size, and it shows that a launch that leaves the value alone does not lose it. Its comment claims only what the fact checks.

I considered keeping the combined save test and adding a separate one for the second launch. That would close the gap but leave the masking as it is, and the same setup would be written twice. I also considered a shared helper taking the read and change calls as delegates. The three types use differently named methods, and the double does not follow the same steps, so the helper would hide more than it saves. Plain facts, each with its own TestHost.Fresh() and model lookup, read better and depend on no order between them.

The collections test splits along its own seams. The dictionary part keeps the assertions on equal keys and the missing key, so its name can speak only of keys. Splitting "7,,2.5" and converting the parts becomes a second fact. The third takes the checks that a wrapper returns what was put in: the Vector2Value round trip, intValue on an NSNumber of 9 and floatValue on one of 0.5f. Moving the point check there puts it beside the number wrappers, where a reader would look for it. None of the expected values changes.

Two things still need checking when this runs. The model instance is kept across resets, as the present test already does for reading, and I now write through it after a reset as well; that probably works the same way, but it is a new use here. The other is that the names SaveDataSurvivesRestart and CollectionsAndValuesCompareByValue disappear, so any test filter that selects them by name would have to be updated.

What the result should pin down is therefore narrow: unset values read as 0, int and long totals carry on from what was stored, a double comes back exact over two restarts, and each wrapper behaviour stands alone. If one of the second-launch assertions fails, the right response is to look at how the model loads before it adds, and to keep the expected number as it is.

@@ -14,36 +14,69 @@
 	/// </summary>
 	const string Stars = "U(F*jjj3josfe3j(&*Y&F";
 
-	// Int, long and double values are 0 when unset, change by delta (negative spends) and survive a restart.
+	// Int values are 0 when unset, change by delta (negative spends) and carry on from the saved total after a restart.
 	[Fact]
-	public void SaveDataSurvivesRestart()
+	public void IntDataSurvivesRestart()
 	{
 		TestHost.Fresh();
 		ZENNEMEXGameModel model = ZENNEMEXGameModel.getInstance();
 		Assert.Equal(0, model.getIntData(Stars));
-		Assert.Equal(0L, model.getLongData("best"));
-		Assert.Equal(0.0, model.getDoubleData("time"));
 
 		model.changeData_intValue(Stars, 500);
 		// Int deltas add up: 500 then -200 leaves 300.
 		model.changeIntData_ByIntValue(Stars, -200);
+		EngineHost.Reset();
+		Assert.Equal(300, model.getIntData(Stars));
+		Assert.Equal(0, model.getIntData("never written"));
+
+		// The second launch spends from the saved total: 300 − 120 = 180.
+		model.changeIntData_ByIntValue(Stars, -120);
+		EngineHost.Reset();
+		Assert.Equal(180, model.getIntData(Stars));
+	}
+
+	// Long values are 0 when unset, grow past the int range by int deltas and carry on from there after a restart.
+	[Fact]
+	public void LongDataSurvivesRestart()
+	{
+		TestHost.Fresh();
+		ZENNEMEXGameModel model = ZENNEMEXGameModel.getInstance();
+		Assert.Equal(0L, model.getLongData("best"));
+
 		model.changeLongData_ByIntValue("best", int.MaxValue);
 		// Two int.MaxValue deltas push the long past the int range: 2 × 2147483647 − 4 =
 		// 4294967290.
 		model.changeLongData_ByIntValue("best", int.MaxValue);
 		model.changeLongData_ByIntValue("best", -4);
+		EngineHost.Reset();
+		Assert.Equal(2L * int.MaxValue - 4, model.getLongData("best"));
+
+		// The loaded total is already past the int range: 4294967290 − 90 = 4294967200.
+		model.changeLongData_ByIntValue("best", -90);
+		EngineHost.Reset();
+		Assert.Equal(2L * int.MaxValue - 94, model.getLongData("best"));
+	}
+
+	// Double values are 0 when unset and keep their fraction over restarts.
+	[Fact]
+	public void DoubleDataSurvivesRestart()
+	{
+		TestHost.Fresh();
+		ZENNEMEXGameModel model = ZENNEMEXGameModel.getInstance();
+		Assert.Equal(0.0, model.getDoubleData("time"));
+
 		model.changeData_doubleValue("time", 1712345678.125);
 		EngineHost.Reset();
+		Assert.Equal(1712345678.125, model.getDoubleData("time"));
 
-		Assert.Equal(300, model.getIntData(Stars));
-		Assert.Equal(2L * int.MaxValue - 4, model.getLongData("best"));
+		// A launch that does not write the value leaves it as it was.
+		EngineHost.Reset();
 		Assert.Equal(1712345678.125, model.getDoubleData("time"));
-		Assert.Equal(0, model.getIntData("never written"));
 	}
 
-	// Numbers and points key dictionaries by value; strings split and convert.
+	// Numbers and points key dictionaries by value.
 	[Fact]
-	public void CollectionsAndValuesCompareByValue()
+	public void DictionaryKeysCompareByValue()
 	{
 		TestHost.Fresh();
 		NSMutableDictionary dic = NSMutableDictionary.alloc().init();
@@ -57,7 +90,13 @@
 		// A CGPoint value and a Vector2 value with equal coordinates count as the same key.
 		Assert.Equal("point", dic.objectForKey(NSValue.valueWithVector2(new Vector2(1.5f, 2f))));
 		Assert.Null(dic.objectForKey(NSNumber.numberWithInt(4)));
-		Assert.Equal(new Vector2(1.5f, 2f), NSValue.valueWithCGPoint(new Vector2(1.5f, 2f)).Vector2Value());
+	}
+
+	// Strings split on a separator, and the parts convert to numbers.
+	[Fact]
+	public void StringsSplitAndConvert()
+	{
+		TestHost.Fresh();
 
 		// Empty fields are kept, so "7,,2.5" gives three parts with "" in the middle.
 		NSMutableArray parts = JWExtensions.componentsSeparatedByString("7,,2.5", ",");
@@ -65,6 +104,14 @@
 		Assert.Equal("", parts.objectAtIndex(1));
 		Assert.Equal(7, JWExtensions.intValue(parts.objectAtIndex(0)));
 		Assert.Equal(2.5f, JWExtensions.floatValue(parts.objectAtIndex(2)));
+	}
+
+	// Point and number wrappers give back the value put into them.
+	[Fact]
+	public void WrappersGiveBackTheirValues()
+	{
+		TestHost.Fresh();
+		Assert.Equal(new Vector2(1.5f, 2f), NSValue.valueWithCGPoint(new Vector2(1.5f, 2f)).Vector2Value());
 		Assert.Equal(9, JWExtensions.intValue((object)NSNumber.numberWithInt(9)));
 		Assert.Equal(0.5f, JWExtensions.floatValue((object)NSNumber.numberWithFloat(0.5f)));
 	}
